PWX workouts whose samples carry speed but no distance lose that speed whenever the summary states no total distance, so many indoor rides arrive with no distance data. Such workouts should get a distance track from their speed, without inventing distance across long recording gaps. Where a usable GPS route exists and no total is stated, leave distance to the route. Workouts with a stated total keep today's scaling, but a speed stream that never moves must yield no distance track rather than invalid values. Distance data should also count when deciding whether recorded data covers the whole workout.

The speed fallback at the end of ReadDetailData only runs when three things hold: there is no distance track, the speed series has entries, and TotalDistanceMetersEntered is above zero. The third condition exists because the integrated distance is scaled to the stated total. It also means that a workout with a perfectly good speed stream and no stated total gets nothing from that stream. The samples have been collected into speedSeries by then and are simply dropped.

That is the wrong trade. Scaling is a refinement of the integrated distance, not a precondition for it. Speed over time already gives metres, and the comment inside the loop says as much: speeds of 0 at 0 s, 4 m/s at 10 s and 5 m/s at 12 s give 0, 40 and 50 m. A total from the summary improves on that, but its absence should not erase it.

Taking that example with no total and no route, the present condition is false and DistanceMetersTrack stays null. What I want is a track of 0, 40 and 50 m. With a stated total of 100 m the factor is 2 and the track is 0, 80 and 100 m, which is what the present lines give, and it has to stay that way.

There is a second fault in the same block. If the stated total is positive but every speed is zero, totalDistanceMeters ends at zero and the factor is a floating-point division by zero. With a total of 5000 m that is infinity, and each entry is then zero times infinity, which is NaN. The activity ends up with a distance track full of NaN values. The same happens when the only speed entry sits at the very start, since there is no step to integrate. Neither case offers anything to scale, so the right result is no track, leaving the stated total to speak for itself.

Simply dropping the condition on the total is not enough, because the scaling hides a weakness of the integration. Each step is credited with the speed at its later end, whatever the length of the step. If the example continues with 5 m/s at 612 s, that one step adds 3000 m for ten minutes in which nothing was recorded. With a stated total, the final figure is still right and only its distribution suffers. Without one, those 3000 m would go straight into the distance.

So I give the integration an upper bound on the step it credits. Without a stated total, a step longer than 30 seconds adds no distance and the track stays flat across it. In the continued example the entry at 612 s stays at 50 m, and a further 5 m/s at 614 s brings it to 60 m. A step of exactly 30 seconds still counts. Thirty seconds is a judgement: it leaves room for devices that record sparsely, while a pause or a lost sensor normally lasts longer. The same bound covers a sensor that starts late, because the step from the activity start to its first reading is then a long one too.

I considered applying the bound to scaled workouts as well. It would arguably distribute the distance better, but it would change the tracks that existing files produce, and nothing about the missing-total problem calls for that. For those workouts the bound is double.MaxValue, so every step is credited as it is today and the factor is the same. The existing remark about smarter adjustment stays as a thought for later.

The next question is what to do when a workout has speed, no total and a GPS route. Today it gets no distance track, and the application then probably derives distance from the route. Uncalibrated speed has no clear claim to be better than that, so I leave such workouts alone. A single stray point cannot yield any distance, though, so a route only counts as usable from two points up. When a total is stated, the route plays no part in the choice, just as now.

Building the track is only half of it. Import decides whether recorded data covers the workout by taking the longest of several tracks; power and cadence both raise fullDataDuration there, but distance never does. An activity whose only track is distance therefore has a duration of zero to compare with, and any summary of a second or more marks it as entered data. The new track would exist and still be passed over.

I therefore let the distance track raise fullDataDuration in the same way as its neighbours. For the twelve-second example with a twelve-second summary, the comparison goes from 12 against 0 to 12 against 12, and the activity is no longer marked as entered data. This also reaches workouts whose samples carry distance directly and whose other tracks are shorter or absent. That is a visible difference, but the same reasoning holds for them: distance that spans the whole workout is recorded data. A distance track that stops early still leaves the mark in place.

For the shape of the code, I move the integration loop into its own method that returns the track and hands back the total. The choice between stated total, route and raw speed goes into a second method, so ReadDetailData only asks whether the fallback is needed at all. The scaling pass stays a single path: the factor starts at 1 and is replaced only when a total is stated. Two separate branches for scaled and unscaled tracks would repeat the copying loop for no gain.

Samples with a mix of distance and speed are not part of this. As soon as any sample supplies distance, the distance track is not null and the speed series is ignored, as at present. Filling holes between odometer readings from speed is a different problem, with its own questions about which source to trust.

One thing needs checking alongside this. The step that fills in a missing total distance probably works from the activity's tracks, so it should pick up the new one. If it honours the entered-data mark, it may still come to zero when the speed stream ends well before the summary does, and I would want to see that case in the application. The importer is registered by constructing it without arguments, and nothing here touches that.

Tests should pin the three-sample example without a total at 0, 40 and 50 m, and with a total of 100 m at 0, 80 and 100 m. They should cover a step of 30 seconds, which counts, and one of 31 seconds, which does not, plus the same long step with a stated total, where it is still credited. An all-zero stream with a 5000 m total must leave the track null. A two-point route without a total must block the fallback while a one-point route must not. Finally, a speed-only workout as long as its summary must not be marked as entered data.

@@ -83,6 +83,9 @@
           fullDataDuration = Math.Max(fullDataDuration, activity.PowerWattsTrack.TotalElapsedSeconds);
         if (activity.CadencePerMinuteTrack != null && activity.CadencePerMinuteTrack.Count > 0)
           fullDataDuration = Math.Max(fullDataDuration, activity.CadencePerMinuteTrack.TotalElapsedSeconds);
+        // Distance counts as well, since it can be the only track of an indoor workout.
+        if (activity.DistanceMetersTrack != null && activity.DistanceMetersTrack.Count > 0)
+          fullDataDuration = Math.Max(fullDataDuration, activity.DistanceMetersTrack.TotalElapsedSeconds);
         // Whole seconds are compared so sub-second rounding between the summary and the tracks
         // does not switch to entered data. A 3600 s summary against tracks ending at 1800 s marks
         // the activity as entered data.
@@ -167,6 +170,10 @@
 
     #region Type-specific data reading
 
+    // Longest step between two speed samples that is credited with distance when the summary states
+    // no total to scale to. Longer steps are treated as pauses or sensor dropouts.
+    private const double MaxUnscaledStepSeconds = 30;
+
     /// <summary>
     /// Duration is always copied. The other totals are copied only when their specified flag is
     /// set, so values the file does not state are not written as zero.
@@ -240,6 +247,36 @@
         if (segmentSummary.climbingelevationSpecified)
           lap.ElevationChangeMeters = segmentSummary.climbingelevation;
       }
+    }
+
+    /// <summary>
+    /// Integrates speed over time into a distance track. Steps longer than maxStepSeconds add no
+    /// distance, so the track stays flat across them.
+    /// </summary>
+    private static DistanceDataTrack2 IntegrateSpeed(NumericTimeDataSeries2 speedSeries, double maxStepSeconds, out double totalDistanceMeters)
+    {
+      DistanceDataTrack2 distanceData = new DistanceDataTrack2();
+      totalDistanceMeters = 0;
+      DateTime lastTimestamp = DateTime.MinValue;
+
+      foreach (TimeValueEntry<float> entry in speedSeries)
+      {
+        DateTime entryTime = speedSeries.EntryDateTime(entry);
+
+        if (lastTimestamp != DateTime.MinValue)
+        {
+          double stepSeconds = (entryTime - lastTimestamp).TotalSeconds;
+          // Each step is credited with the speed at its later end. For speeds 0 at 0 s, 4 m/s at
+          // 10 s and 5 m/s at 12 s, the totals are 0, 40 and 50 m.
+          if (stepSeconds <= maxStepSeconds)
+            totalDistanceMeters += stepSeconds * entry.Value;
+        }
+        distanceData.Add(entryTime, (float)totalDistanceMeters);
+
+        lastTimestamp = entryTime;
+      }
+
+      return distanceData;
     }
 
     private static void ReadDetailData(IActivity activity, pwxWorkoutSample[] samples)
@@ -258,7 +295,8 @@
       bool hasCad = false;
       bool hasPwr = false;
 
-      // Distance will be calculated if offline samples don't provide it.
+      // Distance will be calculated if offline samples don't provide it, whether or not the
+      // summary states a total distance to scale to.
       // This implements support for offline speed streams as well. 
       NumericTimeDataSeries2 speedSeries = new NumericTimeDataSeries2();
 
@@ -331,34 +369,40 @@
       if (activity.PowerWattsTrack.Count == 0 || !hasPwr)
         activity.PowerWattsTrack = null;
 
-      // After all the files were parsed, perform the speed integration, if needed.
-      if (activity.DistanceMetersTrack == null && speedSeries.Count > 0 && activity.TotalDistanceMetersEntered > 0)
-      {
-        DistanceDataTrack2 distanceData = new DistanceDataTrack2();
-        double totalDistanceMeters = 0;
-        DateTime lastTimestamp = DateTime.MinValue;
-
-        foreach (TimeValueEntry<float> entry in speedSeries)
-        {
-          DateTime entryTime = speedSeries.EntryDateTime(entry);
-
-          if (lastTimestamp != DateTime.MinValue)
-          {
-            TimeSpan stepTime = entryTime - lastTimestamp;
-            // Each step is credited with the speed at its later end. For speeds 0 at 0 s, 4 m/s at
-            // 10 s and 5 m/s at 12 s, the totals are 0, 40 and 50 m.
-            totalDistanceMeters += stepTime.TotalSeconds * entry.Value;
-          }
-          distanceData.Add(entryTime, (float)totalDistanceMeters);
-
-          lastTimestamp = entryTime;
-        }
+      // After all the samples were read, perform the speed integration, if needed.
+      if (activity.DistanceMetersTrack == null && speedSeries.Count > 0)
+        SetDistanceTrackFromSpeed(activity, speedSeries);
+    }
+
+    /// <summary>
+    /// Creates the distance track from speed. A total distance from the summary is used to scale
+    /// the track. Without one, a GPS route takes precedence over the uncalibrated speed.
+    /// </summary>
+    private static void SetDistanceTrackFromSpeed(IActivity activity, NumericTimeDataSeries2 speedSeries)
+    {
+      bool hasSummaryDistance = activity.TotalDistanceMetersEntered > 0;
+      // A single stray point gives no distance, so it does not count as a route.
+      bool hasRoute = activity.GPSRoute != null && activity.GPSRoute.Count > 1;
+      if (!hasSummaryDistance && hasRoute)
+        return;
+
+      // Scaling evens out the distance credited to long gaps. Without it they must be left out.
+      double maxStepSeconds = hasSummaryDistance ? double.MaxValue : MaxUnscaledStepSeconds;
+      double totalDistanceMeters;
+      DistanceDataTrack2 distanceData = IntegrateSpeed(speedSeries, maxStepSeconds, out totalDistanceMeters);
+
+      // A speed stream that never moves gives no track, and nothing that could be scaled.
+      if (totalDistanceMeters > 0)
+      {
+        // The integrated distance is kept as it is when the summary states no total.
+        double factor = 1;
 
         // Now that we have a valid distance track, scale it linearly to conform to the actual distance. 
         // We could make the odometer jump to be perfect too, but that might be a bad idea. 
         // Also in the future we could be smarter about varying the adjustment factor over the course of
         // the workout based on comparison with the odometer. Since it's possible there are places with huge gaps.
-        double factor = activity.TotalDistanceMetersEntered / totalDistanceMeters;
+        if (hasSummaryDistance)
+          factor = activity.TotalDistanceMetersEntered / totalDistanceMeters;
 
         // Create the new track so it has a default type.
         activity.DistanceMetersTrack = new DistanceDataTrack2();
